Rework the part of this class that resolves logics 1411 and 1412 so that each rule is stated once. Today the two codes are typed out separately in the logic list, the monthly entries, the counts and the invalidation calls. The whole comparison is also written twice, once per date range, although the two versions disagree only when the counts are equal. A correction to one copy can easily miss the others, and the tie rule is hard to spot. Results must stay exactly as they are for every date and every pair of counts, including ties.

The job of this code is small: count the entries for 1411 and for 1412, then call SBL_MUKOU_KO_LC with the two codes in an order that depends on the counts. The present lines take a lot of text to say so. CalcHP_Core holds two complete HOKEN_IF, HOKEN_ELSE, HOKEN_END_IF sequences, one for dates in the range from H1804_START_DATE to KEISAN_END_DATE and one for all other dates. The four SBL_MUKOU_KO_LC calls inside them share the same trailing arguments, and only the order of the codes varies.

Put side by side, the two sequences differ in one character of logic. In the H1804 range the condition is kensu1 > kensu2, and outside it the condition is kensu1 >= kensu2. So the date matters only when the counts are equal. Nothing in the structure says that; the reader has to compare two blocks to find it, and the existing comments spend their space explaining the consequence. The real rule is that the higher count goes first, and the date settles a tie.

The codes themselves are the second repetition. They appear as text in MyLogic, twice per line in MyReadPast, and as numbers in the counts and the invalidation calls. These have to agree for the class to make sense: a logic that is listed but not counted, or a monthly entry registered for the wrong code, would compile without complaint. I want one declaration of the pair that all four uses draw on.

For that I declare PAIR_LOGIC_1 and PAIR_LOGIC_2, numbered to match kensu1 and kensu2. The strings are built from them by concatenation, so the first MyLogic entry is still "0-1411" and the first MyReadPast entry is still "1411,月,0,1,1411,0,0,0,1". The order of the elements stays as it is too. This matters because whatever parses those strings probably depends on the exact format, and I have no reason to touch it.

I make the constants const int on purpose. The present calls pass plain integer literals, and the declared parameter types of SBL_MUKOU_KO_LC live elsewhere. A constant int converts implicitly to a narrower or unsigned type when its value fits, just as the literal does, so the calls resolve as they do now. An ordinary int variable would not have that freedom. That is also why I do not choose the tidier-looking option of putting the two codes in local variables, swapping them and making a single invalidation call: it would rest on a guess about parameter types.

The counting moves into one private method, CountPairLogic, which takes a uint and places it in the same two-element uint array, followed by the same search arguments. Today the two SBL_COUNT_SUM_LC calls must be kept identical by hand for the comparison to be fair; with one call site that holds by construction. The suryo result is ignored today, being overwritten by the second call and never read, so it becomes a local of the helper. I leave 80, 96 and the other numbers unnamed, because these lines do not tell me what they stand for and an invented name would mislead.

The date test moves into TieGoesToLogic1, which returns the negation of the existing CHECK_KEISAN_HANNI call with the same three arguments. The Japanese remark about ties goes with it, since that is where it now applies. CalcHP_Core still calls it on every run, after both counts, instead of only when the counts match. Skipping it for unequal counts would give the same order, but the present code always makes the date check, and I would rather not alter which base calls happen in a rewrite that promises no visible difference.

I keep the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls and do not turn them into a C# if. They are ordinary method calls, so C# itself runs every statement between them, and the base class probably tracks the active branch and makes the inactive call do nothing. The existing comment already draws a line between the two forms. Replacing them would alter how this class talks to its base, which is beyond a restructuring. The sequence survives once, with the single condition kensu1 > kensu2 || (kensu1 == kensu2 && tieToLogic1).

Take counts of 3 and 3 on a date inside the H1804 range. Today 3 > 3 is false, so the else side applies and 1412 is passed first. With the new condition, tieToLogic1 is false, both halves are false, and 1412 is again first. On a date outside the range, 3 >= 3 is true today and 1411 goes first; in the new form the counts are equal and tieToLogic1 is true, so 1411 goes first as well.

With 5 and 2 both present conditions are true and the new one is true through its first half, whatever the date. With 2 and 5 all of them are false and 1412 leads. Counts of 0 and 0 are simply another tie: today they reach the invalidation step like any other equal pair, and they still do. I add no shortcut for that case, since it would be a new rule.

A test should pin the order of the codes for a higher first count, a higher second count and a tie, each on a date inside the range and one outside it, because only the tie rows may differ between dates. The range boundary deserves a case at H1804_START_DATE itself, though whether that day counts as inside is decided by CHECK_KEISAN_HANNI and has to be checked there. It is also worth comparing the arrays from GetLogicsHP and ReadPast with their present contents, as those are now assembled and no longer literal. Finally, the header comment gains a sentence saying where the codes and the tie rule live.

@@ -3,7 +3,8 @@
  * entries for each code with SBL_COUNT_SUM_LC. It then calls SBL_MUKOU_KO_LC with the codes in one
  * order or the other, depending on which count is higher. How a tie is settled depends on whether
  * the calculation date falls in the H1804 range. ReadPast registers a monthly entry for each of
- * the two codes.
+ * the two codes. The codes are declared once, as PAIR_LOGIC_1 and PAIR_LOGIC_2, and the rule for a
+ * tie is in TieGoesToLogic1.
  */
 using SBLBase;
 using SailBoatLib;
@@ -17,13 +18,18 @@
     [AutomationProxy(false)]
     public class SBL1411HP : SBLBaseHP, ISBLogicHP
     {
+        // The two codes this class pairs. They stay const int so that the base methods accept them
+        // just as they accept integer literals.
+        private const int PAIR_LOGIC_1 = 1411;
+        private const int PAIR_LOGIC_2 = 1412;
+
         string[] MyLogic = new string[]{
-            "0-1411",
-            "0-1412"
+            "0-" + PAIR_LOGIC_1,
+            "0-" + PAIR_LOGIC_2
         };
         string[] MyReadPast = new string[]{
-            "1411,月,0,1,1411,0,0,0,1",
-            "1412,月,0,1,1412,0,0,0,1"
+            PAIR_LOGIC_1 + ",月,0,1," + PAIR_LOGIC_1 + ",0,0,0,1",
+            PAIR_LOGIC_2 + ",月,0,1," + PAIR_LOGIC_2 + ",0,0,0,1"
         };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -66,37 +72,36 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Counts the entries for one code of the pair. Both codes use the same search arguments, so
+        // the results compare directly. The suryo out value is not needed.
+        private int CountPairLogic(uint logic)
+        {
+            int kensu = 0;
+            float suryo = 0.0f;
+            SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 2, 2, 0, 80, 0, 96, 0, out kensu, out suryo);
+            return kensu;
+        }
+
+        // Settles equal counts: in the H1804 range PAIR_LOGIC_2 is passed first, on any other date
+        // PAIR_LOGIC_1 is. (同点のときは初期病名)
+        private bool TieGoesToLogic1()
+        {
+            return !CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE);
+        }
+
         //●前段階予約があるため外部に公開しないように
         protected override void CalcHP_Core()
         {
-            int kensu1 = 0;
-            int kensu2 = 0;
-            float suryo = 0.0f;
-            // Both counts use identical search arguments, so they compare directly. The suryo out
-            // value is overwritten by the second call.
-            SBL_COUNT_SUM_LC(rec, new uint[] { 1411, 0 }, 2, 2, 0, 80, 0, 96, 0, out kensu1, out suryo);
-            SBL_COUNT_SUM_LC(rec, new uint[] { 1412, 0 }, 2, 2, 0, 80, 0, 96, 0, out kensu2, out suryo);
-            // This is a plain C# if, not HOKEN_IF, so only one of the two blocks below runs for a
-            // given date.
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE))
-            {
-                // Strict comparison: with counts of 3 and 3, the else branch is taken and 1412 is
-                // passed first.
-                HOKEN_IF(kensu1 > kensu2);
-                    SBL_MUKOU_KO_LC(rec, 1411, 1412, 2, 0, 80, 0, 96, 0);
-                HOKEN_ELSE();
-                    SBL_MUKOU_KO_LC(rec, 1412, 1411, 2, 0, 80, 0, 96, 0);
-                HOKEN_END_IF();
-            }else
-            {
-                // With counts of 3 and 3 here, 1411 is passed first, which is the reverse of the
-                // H1804 range rule.
-                HOKEN_IF(kensu1 >= kensu2);		//同点のときは初期病名
-                    SBL_MUKOU_KO_LC(rec, 1411, 1412, 2, 0, 80, 0, 96, 0);
-                HOKEN_ELSE();
-                    SBL_MUKOU_KO_LC(rec, 1412, 1411, 2, 0, 80, 0, 96, 0);
-                HOKEN_END_IF();
-            }
+            int kensu1 = CountPairLogic(PAIR_LOGIC_1);
+            int kensu2 = CountPairLogic(PAIR_LOGIC_2);
+            // The code with the higher count is passed first. The calculation date matters only
+            // when the counts are equal.
+            bool tieToLogic1 = TieGoesToLogic1();
+            HOKEN_IF(kensu1 > kensu2 || (kensu1 == kensu2 && tieToLogic1));
+                SBL_MUKOU_KO_LC(rec, PAIR_LOGIC_1, PAIR_LOGIC_2, 2, 0, 80, 0, 96, 0);
+            HOKEN_ELSE();
+                SBL_MUKOU_KO_LC(rec, PAIR_LOGIC_2, PAIR_LOGIC_1, 2, 0, 80, 0, 96, 0);
+            HOKEN_END_IF();
         }
 
     }
